Picking a contact's primary phone sorts the whole phone list just to read one entry, and the comments explain where the numbers come from in three places. Simplify the selection and state the source once, with every contact still showing the same number.

PrimaryPhone orders PhoneNumbers by IsPrimary descending, then by DisplayOrder, and takes the first entry's Number. That is a minimum search written as a two-stage sort, so the reader has to combine a descending key with an ascending one to see which number wins. The comments add to this: PrimaryPhone, DisplayPhone and PhoneNumbers each describe the contact's own phone list, and two of them repeat that it is informal only now. If that rule shifts, several comments need to follow it.

I use MinBy with the tuple key (!p.IsPrimary, p.DisplayOrder). False sorts before true, so negating the flag puts flagged entries first, and the display order settles the rest. A plain FirstOrDefault on IsPrimary with a fallback would read well too, but it needs two passes and would ignore DisplayOrder when several entries are flagged. MinBy comes from System.Linq, as the present operators do, but only from .NET 6 onwards; the target is probably at least that, and a build confirms it.

Take an unflagged entry with order 1 and a flagged one with order 3. Today the flagged entry sorts first and its Number is returned; under the new key (false, 3) is below (true, 1), so the same one wins. With two unflagged entries at orders 2 and 1, both forms return the one at 1. On a full tie the present sort is stable and keeps the earlier entry, and MinBy also keeps the first minimum it meets. An empty list gives null from both, so PrimaryPhone stays null and DisplayPhone stays an empty string.

The explanation of whose numbers these are belongs on PhoneNumbers, so the two computed properties only say how they derive their value. Tests should pin the flagged-over-lower-order case, two flagged entries with different orders, a full tie, and the empty list through both properties.

@@ -150,23 +150,24 @@
     public string DisplayName => Name ?? string.Empty;
 
     /// <summary>
-    /// Primary contact number — the one flagged IsPrimary, else the lowest display
-    /// order. Pulled from the contact's own phone list (informal only now).
+    /// Primary contact number — taken from <see cref="PhoneNumbers"/>, an entry
+    /// flagged IsPrimary before any other, then the lowest display order. Null when
+    /// the list is empty.
     /// </summary>
-    public string? PrimaryPhone => PhoneNumbers
-        .OrderByDescending(p => p.IsPrimary)
-        .ThenBy(p => p.DisplayOrder)
-        .FirstOrDefault()?.Number;
+    public string? PrimaryPhone =>
+        PhoneNumbers.MinBy(p => (!p.IsPrimary, p.DisplayOrder))?.Number;
 
     /// <summary>
-    /// Display phone. Reads the contact's own phone list.
+    /// Display phone. <see cref="PrimaryPhone"/>, or empty when there is none.
     /// </summary>
     public string DisplayPhone => PrimaryPhone ?? string.Empty;
 
     /// <summary>
-    /// Phone numbers for this contact — informal contacts only now; a professional
-    /// contact's phones live on the person (ContactPerson.PhoneNumbers). The editor
-    /// hides this section on an IsSelf pointer.
+    /// Phone numbers for this contact, and the only source for
+    /// <see cref="PrimaryPhone"/> and <see cref="DisplayPhone"/>. Informal contacts
+    /// only now; a professional contact's phones live on the person
+    /// (ContactPerson.PhoneNumbers). The editor hides this section on an IsSelf
+    /// pointer.
     /// </summary>
     public virtual ICollection<ContactPhoneNumber> PhoneNumbers { get; set; } = new List<ContactPhoneNumber>();
 
